The scene tests claim that the figure comes back from the runway show "reset to the origin and unrotated". That claim is weak. The figure is never turned before the show, so a show that skipped the rotation reset would still pass.

The show started by the app's TShowEvent has a similar gap. The tests only look for the start and end calls and for UIRoot. Nothing checks that the runway is gone or that the same figure and count label come back.

We want both entry points to prove that they bring back the same, untouched figure, including one that was turned before the show.

The first test wears a top and presses titai. After ten more seconds it asserts several things: `Runway` is gone, `HumanModel` is the same object as before, the figure's position is `Vector3.zero`, its `eulerAngles` are `Vector3.zero`, and the count label reads "1". That reads like a full reset check, but the figure starts at the origin and is never dragged in that test. The rotation assertion therefore cannot tell a show that resets the rotation from one that leaves it alone. The position check does a little more, because the test first asserts that z is above 0.5 during the show.

The app path in the same test is thinner still. After "send 3DRoom TShowEvent" and "wait 11", the test checks only that both ExternalCall lines were printed and that `UIRoot` can be found. If the app-started show left the runway up, replaced the figure, or lost the count, the test would not notice. The comment above it promises only the show and the return of UIRoot, so the code matches the comment. The coverage is still uneven between the two entry points that the header names.

There are two concrete gaps, then. The reset is never tested against a figure that actually needs resetting. And the app-triggered show is never tested for its effect on the figure. I want one case that turns the figure before each show and checks that it comes back unrotated, and I want the app path in the first test to assert what the button path already asserts.

For the turn I reuse a gesture the file already relies on. The second test shows that "tap 320 500", "drag 3 3", "release" turns the figure to 340 degrees about y. Asserting 340 before the show confirms that the precondition really holds. Then `Vector3.zero` afterwards means something: the y angle has to go from 340 to 0. With today's tests, a figure that keeps its 340 after the show could slip through untested. With the new case, `Assert.Equal(Vector3.zero, human.transform.eulerAngles)` fails on exactly that.

In the second test the drag is made after a double-tap zoom, and the camera drops from 1.51 to 1.46. In the new case the figure is not zoomed first. I assert only the figure's angle there, never the camera's height, because no test pins down the unzoomed camera after a drag. The new case also makes no claim about the camera after the show.

The new case mirrors the first test's setup. It starts the scene, sends the goods to UIRoot with `UILoadPic`, and clicks the top_a01 model URL before turning. That way titai is pressed in the same state the existing test uses, and the count label has a known value of "1" to check afterwards. The button show uses a single "wait 11". That is the same total as the first test's "wait 1" followed by "wait 10", and the same wait the existing app check allows. So both ExternalCall lines should appear in one printed block.

After the button show, the same case turns the figure to 340 again and sends "3DRoom TShowEvent" with "wait 11". It then repeats the reset assertions on the same `human` reference. Doing both entry points in one case keeps the setup cost to a single start. It also checks that the second show resets a figure the first show already reset once. I considered splitting the case in two. But the app path needs a loaded top to make the label check meaningful, and repeating that setup adds nothing.

For the first test I extend the app-path block rather than restructure it. After `UIRoot` is found, I add the same five assertions the button path makes: `Runway` is null, `HumanModel` is the same object, the position is zero, the angles are zero, and the label is "1". The comment above that block now says the app path is expected to leave the figure as the button show does. Otherwise the comment would undersell what the block checks. I keep the earlier assertions in place and in order, so every existing check stays.

I also keep the new case out of the middle of the file. It sits after the last test, so the first test's block and the new fact do not have to share an anchor, and the other tests stay as they are. The file header lists what the tests cover. It gains a mention of the figure's reset after the show, rewrapped to the existing width with the same closing note about taps and waits.

A few edge cases shape the assertions. Angles are compared as whole vectors against `Vector3.zero`, exactly as the first test already does. That keeps the new checks as strict as the old one; a tolerance would be a loosening. The 340-degree precondition uses one decimal place, as in the second test. I reuse `Assert.Same` rather than a name lookup alone, because a show that rebuilt the figure would otherwise look like a reset. Together these pin down the behaviour the header promises: whichever entry point starts the show, the figure that walked out is the one that comes back, at the origin, facing forward, with its count intact.

@@ -1,9 +1,9 @@
 /*
  * Checks scene-level behaviour through Run: the runway show started from the titai button or from
- * the app, camera zoom and figure turning by touch, the flash and loading effects, the runway
- * camera's tween, and the logging when the figure model is missing from the served folder. Taps
- * are given in screen pixels, and an optional third number makes a double tap; waits are in
- * seconds.
+ * the app and the figure's reset afterwards, even when it was turned first, camera zoom and figure
+ * turning by touch, the flash and loading effects, the runway camera's tween, and the logging when
+ * the figure model is missing from the served folder. Taps are given in screen pixels, and an
+ * optional third number makes a double tap; waits are in seconds.
  */
 using System.IO;
 using UnityEngine;
@@ -35,12 +35,17 @@
 		Assert.Equal(Vector3.zero, human.transform.eulerAngles);
 		Assert.Equal("1", Run.Label("liulan/Labelcount"));
 
-		// The app's TShowEvent is expected to run the whole show again within 11 s and to bring
-		// UIRoot back.
+		// The app's TShowEvent is expected to run the whole show again within 11 s, to bring
+		// UIRoot back and to leave the figure as the button's show does.
 		printed = Run.Commands("send 3DRoom TShowEvent", "wait 11");
 		Assert.Contains("ExternalCall TShowGameStart()", printed);
 		Assert.Contains("ExternalCall TShowGameOver()", printed);
 		Assert.NotNull(Run.Find("UIRoot"));
+		Assert.Null(Run.Find("Runway"));
+		Assert.Same(human, Run.Find("HumanModel"));
+		Assert.Equal(Vector3.zero, human.transform.position);
+		Assert.Equal(Vector3.zero, human.transform.eulerAngles);
+		Assert.Equal("1", Run.Label("liulan/Labelcount"));
 	}
 
 	[Fact]
@@ -150,4 +155,33 @@
 		Assert.DoesNotContain("LoadHumanOver", printed);
 		Assert.Equal("http://api.shop.example/models/woman", PlayerPrefs.GetString("humanInfo"));
 	}
+
+	[Fact]
+	public void AFigureTurnedBeforeTheShowComesBackUnrotated()
+	{
+		// A top is worn as in the runway test, and a drag turns the figure to 340 degrees before
+		// each show, so the reset has a rotation to undo.
+		Run.Start("wait 1", "send UIRoot UILoadPic " + Run.File("goods"), "wait 1", "click http://api.shop.example/models/top_a01", "wait 1", "tap 320 500", "drag 3 3", "release");
+		GameObject human = HumanUserControlInfo.humanObj;
+		Assert.Equal(340f, human.transform.eulerAngles.y, 1);
+
+		string printed = Run.Commands("click titai", "wait 11");
+		Assert.Contains("ExternalCall TShowGameStart()", printed);
+		Assert.Contains("ExternalCall TShowGameOver()", printed);
+		Assert.Same(human, Run.Find("HumanModel"));
+		Assert.Equal(Vector3.zero, human.transform.position);
+		Assert.Equal(Vector3.zero, human.transform.eulerAngles);
+		Assert.Equal("1", Run.Label("liulan/Labelcount"));
+
+		// The same holds when the app starts the show on a figure turned again.
+		Run.Commands("tap 320 500", "drag 3 3", "release");
+		Assert.Equal(340f, human.transform.eulerAngles.y, 1);
+		printed = Run.Commands("send 3DRoom TShowEvent", "wait 11");
+		Assert.Contains("ExternalCall TShowGameStart()", printed);
+		Assert.Contains("ExternalCall TShowGameOver()", printed);
+		Assert.Same(human, Run.Find("HumanModel"));
+		Assert.Equal(Vector3.zero, human.transform.position);
+		Assert.Equal(Vector3.zero, human.transform.eulerAngles);
+		Assert.Equal("1", Run.Label("liulan/Labelcount"));
+	}
 }
